Describing a job tells the player very little. For a job nobody practises yet it announces "second job" and counts zero abilities and zero skills, although the game data knows what the job brings. Even for a practised job only the totals are spoken, which is thin for a game played by ear.

An unpractised job should say so and count what it would bring. A fuller spoken description should also be available on request, naming abilities with their levels, spells usable outside battle, skills, and skills still to learn with their price. Practised jobs and empty job slots keep today's short description. Menus are out of scope.

Describe speaks three things: the name with "primary job" or "second job", the description from the game data if there is one, and a line made from abilities.Count and skills.Count. Both counts come from the job's own collections, which the class comment says are filled when LoadJobAbilities gives a job its own copies. A job that has only been given a type has nothing in either, so the numbers are correct about the object and wrong about the job.

Take a job whose Type is Jobs.Paladin, with no Host, nothing loaded and no name set, and suppose the game data gives paladins three abilities and two skills. Today Describe speaks "Paladin, second job." (assuming the data row carries that name), then the description, then a line starting "0 abilities and 0 skill". Someone choosing a job hears that it brings nothing, and hears it called a second job when it is nobody's job at all.

The information exists already. The static tables jobAbilities and jobSkills are keyed by job and filled once from the game data, so the counts are one lookup away. With the new lines the same Paladin speaks "Paladin, not practised yet." and finishes with "It would bring 3 abilities and 2 skills.", provided SH.S gives the usual plural for two.

The delicate part is deciding when a job counts as unpractised. An empty abilities list alone is not enough, because a practised job can legitimately hold none. A missing Host alone is not enough either, because a job object can be filled through its setters without one. I therefore ask for all of it together: a real type, no host, no abilities and no skills. If any of these fails, the job is described from what it actually holds.

The type check matters for a case the program really has: an encounter tops up an actor with fewer than two jobs by adding a bare new Job(). That object has no host and nothing loaded, but it is an empty slot and not a job on offer. With type None excluded, it still says "No job, second job." and a zero count, as it does now. Likewise the quest generator makes a Paladin with its Host set, so that one counts as practised even before anything is loaded into it.

For the fuller description I prefer a separate method, DescribeInFull, to stretching Describe. Reading every ability and skill aloud takes time, and in speech the listener cannot skim, so the short form has to remain the default. DescribeInFull begins by calling Describe, which means a subclass that overrides the short form keeps its own opening. JobFortuneTeller derives from Job, and whether it overrides Describe still has to be checked, but either way it works. The new method is virtual as well, to match.

Naming the abilities of an unpractised job needs something the table lacks. JobAbilityEntry holds the class, the ID, the level and a description, but no name. One way round that is to load a throwaway job for a null actor and read its copies. I don't like it: it would build every ability just to read a name, and it would push a null actor into the abilities, whose setters live elsewhere and may not expect one. At both places where an entry is made, the instance called kind is already in hand, so recording kind.Name there is cheap and safe.

The same goes for spells that work outside a battle. NonCombatSpells already has the rule, UsableIn being All or OutsideCombatOnly, but only for the job's own copies. I move that rule into CastOutsideCombat and use it both in the property and when the entries are made, so there is a single definition. It accepts null and answers false, which lets the entry code pass kind as MagicMold without first asking whether the ability is a spell. For NonCombatSpells the result is the same, since OfType never yields null.

Skills need slightly more care. The rows for a job sit in a list, while a practised job keeps its skills in a dictionary by type. If the data names a skill twice for one job, counting rows would promise one skill more than the actor ends up with. OfferedSkills therefore groups by type and keeps the last one, which should agree with how the dictionary gets filled when the job is loaded.

The wording follows from listening. An ability at level 1 or below is just named, because "from level 1" on every item is noise; a higher one says its level, so the line might be "Abilities: Bash, Whirlwind from level 5." They are ordered by level and then by name, so what comes first in play is heard first. Empty lists are not spoken at all, since the short form has already given the counts.

Skills split into two sentences. One at level 1 or more reads like "Sword level 3 of 10", and the "of" part is dropped when MaxLevel is 0, because "3 of 0" would be nonsense. One at level 0 goes under "Skills still to learn", with its AquireCost in skill points when that is above zero. A skill at level 0 with a cost of 5 therefore reads "Dodge for 5 skill points", and with a cost of 1 it says "skill point".

Saving is the other thing to protect. The class comment says jobs are saved with the actor and every instance field is serializable, so a new instance field could trouble existing saves. None is needed: NotPractised is computed from fields that are already there, and the extra data sits in JobAbilityEntry, which lives only in the static table and is rebuilt from the game data.

The class comment and the comment on JobAbilityEntry both need a few more words so that they stay true, and the summary of Describe has to mention the unpractised case. Nothing existing changes its name or signature, so callers compile as before. Nothing calls the fuller description yet; a menu can pick it up separately.

Tests should pin the boundary first: a typed job with no host and nothing loaded announces what it would bring, the same job after loading speaks its own counts with the primary or second wording, and a bare new Job() sounds exactly as it does today. For the fuller form they should check that level 5 is spoken and level 1 is not, that a level 0 skill lands in the second sentence with its price, that a MaxLevel of 0 leaves out the limit, and that a job without outside spells stays silent about them. One more worth having compares the counts announced before loading with those after it, because agreement between the two is the purpose of the preview.

@@ -11,14 +11,16 @@
     /// The game data says which abilities and skills each job has (AbilityDistros and
     /// SkillDistros, read once by LoadAbilitiesFromDatabase); abilities whose class names a job
     /// in its UsedBy are that job's too. LoadJobAbilities gives a job its own copies of them.
+    /// A job no actor practises yet is described by what the game data says it would bring.
     /// Saved with the actor, so every instance field is serializable.
     /// </summary>
     [Serializable]
     public class Job
     {
         /// <summary>
-        /// One ability a job has: the class to make it from, its ID, the job level it needs and
-        /// the description the game data gives it.
+        /// One ability a job has: the class to make it from, its ID, the job level it needs, the
+        /// description the game data gives it, its name and whether it is a spell that can be
+        /// cast outside a battle.
         /// </summary>
         class JobAbilityEntry
         {
@@ -26,6 +28,8 @@
             public AbilityID ID;
             public int Level;
             public string Description;
+            public string Name;
+            public bool OutsideCombat;
         }
 
         /// <summary>
@@ -117,7 +121,7 @@
             get
             {
                 return abilities.OfType<MagicMold>()
-                    .Where(m => m.UsableIn == AbilityUsableIn.All || m.UsableIn == AbilityUsableIn.OutsideCombatOnly)
+                    .Where(m => CastOutsideCombat(m))
                     .ToList();
             }
         }
@@ -132,6 +136,44 @@
                 if (G.Jobs == null) return null;
                 return G.Jobs.Where(j => j != null && j.Job_id == (int)type).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// True for a real job that no actor practises and that has been given no abilities or
+        /// skills, so that only the game data tells what it would bring.
+        /// </summary>
+        bool NotPractised
+        {
+            get { return type != Jobs.None && host == null && abilities.Count == 0 && skills.Count == 0; }
+        }
+
+        /// <summary>
+        /// The abilities the game data gives this job; empty when it gives none.
+        /// </summary>
+        List<JobAbilityEntry> OfferedAbilities()
+        {
+            List<JobAbilityEntry> entries;
+            if (!jobAbilities.TryGetValue(type, out entries)) return new List<JobAbilityEntry>();
+            return entries;
+        }
+
+        /// <summary>
+        /// The skills the game data gives this job, as they start; empty when it gives none.
+        /// </summary>
+        List<Skill> OfferedSkills()
+        {
+            List<Skill> list;
+            if (!jobSkills.TryGetValue(type, out list)) return new List<Skill>();
+            // Of a skill given twice the last one counts, as in LoadJobAbilities.
+            return list.GroupBy(s => s.Type).Select(g => g.Last()).ToList();
+        }
+
+        /// <summary>
+        /// Whether the spell can be cast outside a battle; false for null (no spell).
+        /// </summary>
+        static bool CastOutsideCombat(MagicMold m)
+        {
+            return m != null && (m.UsableIn == AbilityUsableIn.All || m.UsableIn == AbilityUsableIn.OutsideCombatOnly);
         }
 
         /// <summary>
@@ -175,7 +217,9 @@
                     AbilityType = kind.GetType(),
                     ID = (AbilityID)r.Ability_id,
                     Level = r.Level ?? 1,
-                    Description = r.Ability_description
+                    Description = r.Ability_description,
+                    Name = kind.Name,
+                    OutsideCombat = CastOutsideCombat(kind as MagicMold)
                 });
             }
 
@@ -192,7 +236,9 @@
                         AbilityType = kind.GetType(),
                         ID = kind.AbilityID != AbilityID.None ? kind.AbilityID : IDOf(kind.GetType()),
                         Level = use.Value,
-                        Description = kind.Description
+                        Description = kind.Description,
+                        Name = kind.Name,
+                        OutsideCombat = CastOutsideCombat(kind as MagicMold)
                     });
                 }
             }
@@ -544,16 +590,75 @@
 
         /// <summary>
         /// Speaks the job: its name, whether it is the primary job, the game data's description,
-        /// and how many abilities and skills it has.
+        /// and how many abilities and skills it has. A job no actor practises yet is said to be
+        /// so, and the abilities and skills it would bring are counted.
         /// </summary>
         public virtual void Describe()
         {
+            bool offered = NotPractised;
             string n = Name == "" ? "No job" : Name;
-            G.Speak(n + (primary ? ", primary job." : ", second job."));
+            if (offered)
+                G.Speak(n + ", not practised yet.");
+            else
+                G.Speak(n + (primary ? ", primary job." : ", second job."));
             JobMaster master = Master;
             if (master != null && !string.IsNullOrEmpty(master.Description))
                 G.Speak(master.Description.Trim());
-            G.Speak(abilities.Count + (abilities.Count == 1 ? " ability and " : " abilities and ") + skills.Count + " skill" + SH.S(skills.Count) + ".");
+            int abilityCount = offered ? OfferedAbilities().Count : abilities.Count;
+            int skillCount = offered ? OfferedSkills().Count : skills.Count;
+            G.Speak((offered ? "It would bring " : "") + abilityCount + (abilityCount == 1 ? " ability and " : " abilities and ") + skillCount + " skill" + SH.S(skillCount) + ".");
+        }
+
+        /// <summary>
+        /// Speaks the job as Describe does and then names what it has, or would bring when no
+        /// actor practises it yet: the abilities by the job level they need, the spells that can
+        /// be cast outside a battle, the skills with their levels, and the skills still to learn
+        /// with their price. A list with nothing in it is not spoken.
+        /// </summary>
+        public virtual void DescribeInFull()
+        {
+            Describe();
+
+            List<string> abilityTexts;
+            List<string> outsideSpells;
+            List<Skill> allSkills;
+            if (NotPractised)
+            {
+                List<JobAbilityEntry> entries = OfferedAbilities();
+                abilityTexts = entries.OrderBy(e => e.Level).ThenBy(e => e.Name)
+                    .Select(e => e.Name + (e.Level > 1 ? " from level " + e.Level : ""))
+                    .ToList();
+                outsideSpells = entries.Where(e => e.OutsideCombat).Select(e => e.Name).ToList();
+                allSkills = OfferedSkills();
+            }
+            else
+            {
+                abilityTexts = abilities.OrderBy(a => a.JobLevel).ThenBy(a => a.Name)
+                    .Select(a => a.Name + (a.JobLevel > 1 ? " from level " + a.JobLevel : ""))
+                    .ToList();
+                outsideSpells = NonCombatSpells.Select(m => m.Name).ToList();
+                allSkills = skills.Values.ToList();
+            }
+            allSkills = allSkills.OrderBy(s => SkillName(s)).ToList();
+
+            SpeakList("Abilities", abilityTexts);
+            SpeakList("Spells for outside battle", outsideSpells);
+            SpeakList("Skills", allSkills.Where(s => s.Level > 0)
+                .Select(s => SkillName(s) + " level " + s.Level + (s.MaxLevel > 0 ? " of " + s.MaxLevel : "")));
+            SpeakList("Skills still to learn", allSkills.Where(s => s.Level < 1)
+                .Select(s => SkillName(s) + (s.AquireCost > 0 ? " for " + s.AquireCost + (s.AquireCost == 1 ? " skill point" : " skill points") : "")));
+        }
+
+        static string SkillName(Skill s)
+        {
+            return string.IsNullOrEmpty(s.Name) ? s.Type.ToString() : s.Name.Trim();
+        }
+
+        static void SpeakList(string heading, IEnumerable<string> items)
+        {
+            string[] texts = items.ToArray();
+            if (texts.Length == 0) return;
+            G.Speak(heading + ": " + string.Join(", ", texts) + ".");
         }
 
         public override string ToString()
